Response files given with f: behave surprisingly. Any argument written after f: on the command line is silently dropped, so "f:opts.txt e" never extracts anything. Inside the file, a blank line, a comment or stray leading or trailing spaces on a line make the whole run fail with "Invalid parametrs". A file that refers to itself recurses until the process crashes. Response files should expand in place, and options after them should still apply. Blank lines, '#' comment lines and surrounding white space should be tolerated. A self-including chain should fail with a clear message. The common "@file" spelling should also work.

Today `Parse` walks the arguments, and when it meets `f:` (case 10) it reads the file with `File.ReadAllLines`, calls itself on the lines and then `return`s. The existing comment says this openly: the return ignores any arguments after `f:`. Each call to `Parse` also ends by dequoting `AssemblyFileName`, `WorkingDir`, `PublicKeyFile` and `ParentAssemblyFileName` and appending a separator to `WorkingDir`. The early return exists only so that this normalisation does not run twice: the inner call has already done it. The lost arguments come from mixing "apply one argument" with "finish the whole parse" in the same method.

Here is a concrete case. Take the arguments "f:opts.txt" and "e", with opts.txt holding the lines "asm:a.dll" and "dir:out". The present code sets `AssemblyFileName` to "a.dll" and `WorkingDir` to "out" plus the separator inside the recursive call, then returns. The "e" is never looked at, so `Action` stays `None` and `Run` falls into its default branch and does nothing, with no message. Under the new code the file's two lines are applied, then "e" sets `Action` to `Extract`, and normalisation runs once at the end. The extraction really happens.

The second weakness is how literally file lines are treated. Every line goes through the same lookup as a command-line argument. An empty line gives an empty prefix, `GetOptionIndex` returns -1 and the default case throws "Invalid parametrs". A file saved with an extra trailing newline that produces an empty last line, or with a blank line between groups, therefore kills the run. So does a line with a leading space, because "  asm:x" splits into the prefix "  asm:", which matches nothing. So does any attempt at a comment. None of these lines can appear in a file that works today, so accepting them takes nothing away from anyone.

The third weakness is recursion without a limit. If opts.txt contains "f:opts.txt", `Parse` calls itself until the stack overflows. That is a process crash rather than an exception `Run` could report.

My fix splits the work in two. `Parse(string[] args)` stays the entry point the constructor calls, but it becomes a two-step wrapper. First it calls a new `ParseArguments`, which holds the existing foreach and switch unchanged apart from case 10 and the '@' check at the top of the loop. Then it calls `NormalizeFields`, which holds the existing dequoting block word for word. Case 10 no longer returns. It hands the value to a new `ParseResponseFile` and `break`s, so the loop continues with the next argument. Because `ParseResponseFile` calls `ParseArguments` and not `Parse`, nested files never normalise anything, and the single normalisation at the end sees the final values. The doubled-separator problem that the early return guarded against cannot come back.

I considered keeping `return` and instead appending the remaining outer arguments to the file's lines before recursing. That would mean index bookkeeping in a foreach loop, and normalisation would still run at the innermost level. It patches the symptom rather than separating the two jobs. I also considered making the normalisation idempotent, for example by appending the separator only when it is missing. That would let recursion call `Parse` freely, but it would change what `WorkingDir` becomes when a user passes "dir:out/". Today that gives "out//", and I have no reason to touch that here.

`ParseResponseFile` dequotes the name just as the old case 10 did, so "f:\"my opts.txt\"" still works. It then turns the name into a full path with `Path.GetFullPath`. Relative names are still resolved against the current directory, exactly as `File.ReadAllLines` resolved them before. I deliberately do not resolve nested relative names against the including file's folder. That would quietly change which file an existing nested setup reads. It would also be inconsistent with `asm:`, `dir:` and the others, which are all taken relative to the current directory.

For the cycle check I keep a `List<string>` of the full paths currently being read. The path is pushed before recursing and popped in a `finally`, so the list stays correct even when a nested line throws. If the path is already in the list I throw an `Exception` with the text "Response file includes itself: " followed by the path. That matches the plain `Exception` the default case already uses, and `Run` lets it propagate just like an unknown option. I compare with an ordinal `Contains` rather than case-insensitively. A file always names its successor with the same text, so a cycle repeats the same full path within one extra level anyway. A case-insensitive compare could also falsely reject two distinct files on a case-sensitive file system. `List` needs `System.Collections.Generic`, so that import comes in too.

Only non-empty, non-comment lines are kept from a file. Each line is trimmed with `Trim`, and a line is dropped when it is then empty or starts with '#'. Trimming only strips the outside of the line, so a quoted value such as "asm:\"C:\\a b\"" keeps its inner space and is dequoted later as before. I apply this filtering only to file lines. An empty argument typed on the real command line still reaches the switch and still throws "Invalid parametrs", because that behaviour is not part of this task.

The "@file" spelling is checked at the top of the loop, before the colon split. Otherwise "@C:\\opts.txt" would be cut at the drive colon into the prefix "@C:", which matches nothing. The check requires a length greater than one, so a bare "@" falls through to the lookup and is rejected as unknown, as it is today. No argument starting with '@' matches any entry of `allcommands` now, so this spelling cannot collide with a valid invocation. It works inside response files as well, since file lines run through the same loop.

Missing or unreadable files keep failing as they do now. `File.ReadAllLines` throws `FileNotFoundException` for a missing file. An empty "f:" makes `Path.GetFullPath` throw `ArgumentException`, where `File.ReadAllLines("")` threw `ArgumentException` before. The normal case, an options file with "PV" and a quoted "asm:" line, is not affected. Both lines reach the switch unchanged, and normalisation dequotes the assembly path once, so such a run still prints the version.

A second example shows the error-message side. An opts.txt holding "pv" and "asm:x.dll" followed by an empty last line throws "Invalid parametrs" today on the empty line. With the new code the empty line is skipped and the version is printed. An opts.txt containing only "f:opts.txt" overflows the stack today. Under the new code it throws "Response file includes itself: " followed by the full path of opts.txt.

A few comments become false and need mending. The header should mention response files with their comment and blank-line rules and the '@' form. The case 10 comment should say that arguments after the file are still applied. The colon-split comment stays true, but the '@' check now comes before it, and the new comment at that check explains the order. The dequoting comment stays true and moves with its lines into `NormalizeFields`.

Tests should cover several things. An argument after `f:` must take effect, and an action flag placed after the file should win over one inside it, because the last one given wins. Blank lines, indented lines and '#' lines must be skipped. "@opts.txt" must behave exactly like "f:opts.txt". A file that includes itself directly, or through a second file, must produce the new message instead of crashing. Nested dequoting must still leave `WorkingDir` with exactly one appended separator.

@@ -2,9 +2,13 @@
  * Command-line entry point. CommandLine turns arguments written as "name:value" or as bare flags
  * into fields. Run then registers an assembly resolver, creates any missing working and output
  * directories, and dispatches on the chosen action to SelleRel, printing the output it collected.
- * Options match case-insensitively, and an unknown option throws.
+ * Options match case-insensitively, and an unknown option throws. Arguments can also come from
+ * response files, named as "f:path" or "@path", holding one argument per line; each line is
+ * trimmed, blank lines and lines starting with '#' are skipped, and the arguments after the file
+ * are still applied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -38,6 +42,13 @@
             internal bool CleanAfter = false;
 
             /// <summary>
+            /// Full paths of the response files currently being read, innermost last. A file that
+            /// names itself, directly or through another file, would otherwise recurse until the
+            /// stack overflows.
+            /// </summary>
+            private List<string> openResponseFiles = new List<string>();
+
+            /// <summary>
             /// Returns -1 when nothing matches, which Parse's default case turns into an exception.
             /// </summary>
             private int GetOptionIndex(string opt)
@@ -62,10 +73,34 @@
                     return Str.Substring(1, Str.Length - 2);
                 return Str;
             }
+            /// <summary>
+            /// Parses every argument, expanding response files where they appear, and then
+            /// normalises the path fields once.
+            /// </summary>
             private void Parse(string[] args)
             {
+                ParseArguments(args);
+                NormalizeFields();
+            }
+
+            /// <summary>
+            /// Applies the arguments in order. A response file is expanded at its position, so the
+            /// arguments after it are still applied and a later option overrides an earlier one
+            /// wherever either came from.
+            /// </summary>
+            private void ParseArguments(string[] args)
+            {
                 foreach (string comand_all in args)
                 {
+                    // "@file" is shorthand for "f:file". It is checked before the colon split, so
+                    // "@C:\\opts.txt" names the whole path. A bare "@" falls through and is
+                    // rejected as unknown.
+                    if (comand_all.Length > 1 && comand_all.StartsWith("@"))
+                    {
+                        ParseResponseFile(comand_all.Substring(1));
+                        continue;
+                    }
+
                     string str_beginning = "";
                     int cutindex;
                     // The split is at the first colon and keeps the colon in the prefix:
@@ -114,12 +149,10 @@
                             AsmVersion = comand_all.Substring(cutindex, comand_all.Length - cutindex);
                             break;
                         case 10:
-                            // Reads a file with one argument per line and parses those lines
-                            // recursively. The return ignores any arguments after f:, and it also
-                            // skips this level's dequoting, which the recursive call has already
-                            // done.
-                            Parse(File.ReadAllLines(DequotStr(comand_all.Substring(cutindex, comand_all.Length - cutindex))));
-                            return;
+                            // Reads a file with one argument per line and applies those lines in
+                            // place; the arguments after f: are still parsed afterwards.
+                            ParseResponseFile(comand_all.Substring(cutindex, comand_all.Length - cutindex));
+                            break;
                         case 11:
                             ParentAssemblyFileName = comand_all.Substring(cutindex, comand_all.Length - cutindex);
                             break;
@@ -139,7 +172,13 @@
                             throw new Exception("Invalid parametrs");
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Runs once after all arguments, including those from response files, are applied.
+            /// </summary>
+            private void NormalizeFields()
+            {
                 // Dequoting runs only on these four fields; Culture, DelimitedFilesList and
                 // AsmVersion keep any quotes they were given.
                 AssemblyFileName = DequotStr(AssemblyFileName);
@@ -148,6 +187,38 @@
                 WorkingDir = DequotStr(WorkingDir) + Path.DirectorySeparatorChar;
                 PublicKeyFile = DequotStr(PublicKeyFile);
                 ParentAssemblyFileName = DequotStr(ParentAssemblyFileName);
+            }
+
+            /// <summary>
+            /// Reads a response file with one argument per line and parses its lines as if they
+            /// had been given at this point. Each line is trimmed, and empty lines and lines
+            /// starting with '#' are skipped. A relative name is taken from the current
+            /// directory, as for every other path option.
+            /// </summary>
+            private void ParseResponseFile(string fileName)
+            {
+                string path = Path.GetFullPath(DequotStr(fileName));
+                if (openResponseFiles.Contains(path))
+                    throw new Exception("Response file includes itself: " + path);
+
+                List<string> lines = new List<string>();
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        continue;
+                    lines.Add(trimmed);
+                }
+
+                openResponseFiles.Add(path);
+                try
+                {
+                    ParseArguments(lines.ToArray());
+                }
+                finally
+                {
+                    openResponseFiles.RemoveAt(openResponseFiles.Count - 1);
+                }
             }
 
             public CommandLine(string[] args)
